When the app's command loop throws or stops, the driver does not notice. Every `Expect`, `Do` and `Send` still polls for the full 30 seconds and then reports only the last screen, which is often empty, without saying that the app has ended or why. A run that never ends on "quit" passes `Dispose` silently. Tests should fail as soon as the app has stopped, name the exception or say that it stopped, and fail when it does not end after "quit". Failure messages should list the commands the app read and the errors it reported, in order, so the failing step can be found.

The driver runs the app's text loop on a background task, `running`, fed by the `commands` collection and printing into `Output`. All waiting for a screen goes through `Wait`. It polls `output.Screen(sent)` every 50 ms until the predicate holds or 30 seconds pass, and then throws an `XunitException` carrying `what`, the screen and the queued errors. Nothing in that loop looks at `running`. If `DroidHost.Program.Run` or the activity's `Run` throws or returns, the screen for the current command never comes. The loop keeps sleeping until the deadline, and the message says only that the text did not appear.

Take a test that calls `Send("back")`, where the loop throws a `NullReferenceException` while handling it. Today `sent` becomes, say, 3, and `Wait` sees `output.Screen(3)` return null for 30 seconds. It then throws "a screen after 'back' not shown within 30 s; the screen:\n" with nothing after it, because the screen is null and the host printed no "! " line before it died. The real cause is in the faulted task, where nobody looks. Under `using`, `Dispose` then calls `running.Wait(30000)`, which throws an `AggregateException`. That exception replaces the test's own failure, so the report is a bare aggregate, and it comes only after the long wait.

The opposite case is a loop that never ends, for example one stuck on a dialog nobody answers. `Dispose` ignores the bool that `running.Wait(30000)` returns. After 30 seconds it sends the top page away, finds `output.Errors` empty and passes. The old loop keeps running while the next test's `Phone()` calls `Resolver.SetResolver` and `Forms.Init` again under it. A hung app should be a failure.

My plan has three parts. `Wait` checks `running.IsCompleted` on each pass and fails at once when the run is over. `Dispose` fails when the run does not end within its 30 seconds or ends badly. All of these failures share one message that shows what the app did before the failure.

`Wait` has a race. The host may print the screen a command asked for and then end, for instance if a command closes the app. If `Wait` reads the screen, finds nothing, and only then sees that the task completed, that last screen may already be in `Output`. So when `running.IsCompleted` is true, I read `output.Screen(sent)` once more, and I fail only if that screen is still missing or still does not satisfy the predicate. Otherwise I leave the loop and return the screen as before. A command that really does end the app after printing keeps working, and there is no 30-second wait for one that does not.

A small helper turns the finished task into words. For a faulted task it gives "the app threw" followed by `running.Exception.GetBaseException()`, which is the exception itself rather than the aggregate wrapper, with its stack. For a cancelled task it says the run was cancelled, and otherwise that the app stopped reading commands. A loop that returns because `ReadLine` gave null, or because a command quit early, shows up plainly this way.

The messages need more than the last screen, because the last screen is often null. `Output` already sees every echoed command, since the host prints each one it reads as a line starting with "> ", and that is how `echoed` is counted. It also sees every "! " and "? " line. I keep both kinds in one ordered `Transcript` queue inside `Output`, next to the existing `Errors` queue, and I expose `echoed` under the lock as `Echoed`. The shared failure helper then writes `what`, the number of commands the app read against the number typed, the transcript, and the screen.

The read-against-typed count is the useful part when the app hangs. "Read 2 of the 3 commands typed" says at once that the third command never reached the loop. That points at the previous command blocking, not at a missing line on screen. The errors no longer need to be appended after the screen, because the transcript already holds them in the order they came.

I build the transcript in `Output` from the echoes and do not record commands in `Send`. The echo shows what the app actually read. Recording in `Send` would show only what the test queued, and the gap between the two is exactly the information I want. `Errors` keeps its type, its content and its use: `Dispose` still asserts it is empty, and callers that read it see the same lines.

In `Dispose` I stop calling `running.Wait`. That call throws on a fault before `SendDisappearing` runs, so the page never gets its disappearing call and the report is an aggregate. Instead I wait on `((IAsyncResult)running).AsyncWaitHandle.WaitOne(30000)`, which only reports whether the task ended, and then send the page away as today. If the task has not ended, I throw the shared failure saying the app did not end within 30 s of 'quit'. If it faulted or was cancelled, I throw it with the cause. Only after both checks do I assert that `Errors` is empty. A clean run still passes exactly as it does now. Faulted and cancelled runs still fail, now with a readable message, and a hung run now fails where it used to pass.

`Dispose` queues "quit" directly, not through `Send`, so `sent` would lag behind `echoed` once the host echoes it, which it probably does. The message would then claim the app read more commands than were typed. I increment `sent` before adding "quit" so the counts agree. Nothing waits on `sent` after `Dispose`, so this changes only the message. For the screen in the `Dispose` failures I add a `Last` property to `Output` that returns the latest screen under the lock. This avoids reading `Echoed` and then `Screen` under two separate locks.

Some comments become false and need mending. The summaries of `Expect` and `Send` now say they fail at once if the app stops. The `Dispose` summary now says that "nothing failed" also means the app ended within 30 seconds without throwing. The `Output` summary mentions the transcript.

Callers are unaffected in what they pass and get. `app.Expect("您已经答完所有题目")`, `app.Do("button OK")`, `screen.Send("back")` and `app?.Dispose()` keep their signatures, and `Expect` still returns the same screen string. The only differences are earlier failures when the app has stopped, longer messages, and a failure for a run that never ends.

Tests for the driver should pin down four cases. A loop that throws on a command fails the next `Send` well before 30 seconds, with the exception's type in the message. A loop that prints its final screen and then returns still lets `Expect` find that screen. A loop that ignores "quit" makes `Dispose` throw "did not end within 30 s". And the transcript lists the echoed commands and any "! " line in the order the host printed them.

@@ -125,7 +125,7 @@
 			return Ui(() => Top?.BindingContext as T);
 		}
 
-		/// <summary>Waits (30 s at most) until the screen printed after the last command shows the text, and returns it.</summary>
+		/// <summary>Waits (30 s at most) until the screen printed after the last command shows the text, and returns it; fails at once if the app has stopped.</summary>
 		public string Expect(string text)
 		{
 			return Wait(s => s.Contains(text), "'" + text + "'");
@@ -156,14 +156,37 @@
 			string screen;
 			while ((screen = output.Screen(sent)) == null || !shown(screen))
 			{
+				if (running.IsCompleted)
+				{
+					// The last screen may have come just before the app ended; look once more before failing.
+					screen = output.Screen(sent);
+					if (screen != null && shown(screen))
+						break;
+					throw Failure(what + " not shown; " + Ended(), screen);
+				}
 				if (DateTime.UtcNow > deadline)
-					throw new Xunit.Sdk.XunitException(what + " not shown within 30 s; the screen:\n" + screen + string.Join("\n", output.Errors));
+					throw Failure(what + " not shown within 30 s", screen);
 				Thread.Sleep(50);
 			}
 			return screen;
 		}
 
-		/// <summary>Types the command and waits for the screen it leads to.</summary>
+		/// <summary>A failure that tells what the app read and reported up to now, and the screen it shows.</summary>
+		Exception Failure(string what, string screen)
+		{
+			return new Xunit.Sdk.XunitException(what + "; the app read " + output.Echoed + " of the " + sent + " commands typed:\n"
+				+ string.Join("\n", output.Transcript) + "\nthe screen:\n" + screen);
+		}
+
+		/// <summary>How the app's run ended, once it has.</summary>
+		string Ended()
+		{
+			if (running.IsFaulted)
+				return "the app threw " + running.Exception.GetBaseException();
+			return running.IsCanceled ? "the app's run was cancelled" : "the app stopped reading commands";
+		}
+
+		/// <summary>Types the command and waits for the screen it leads to; fails at once if the app has stopped.</summary>
 		public void Send(string command)
 		{
 			sent++;
@@ -192,13 +215,20 @@
 			Ui(() => { work(); return 0; });
 		}
 
-		/// <summary>The user leaves the app: the page on top disappears, as when the phone goes to another app, and nothing failed.</summary>
+		/// <summary>The user leaves the app: the page on top disappears, as when the phone goes to another app, and nothing failed:
+		/// the app ended within 30 s of 'quit' without throwing, and reported no error.</summary>
 		protected override void Dispose(bool disposing)
 		{
+			sent++;
 			commands.Add("quit");
 			commands.CompleteAdding();
-			running.Wait(30000);
+			// Waits on the handle rather than the task, so a throwing app still gets its page sent away before it is reported.
+			var ended = ((IAsyncResult)running).AsyncWaitHandle.WaitOne(30000);
 			Ui(() => Top?.SendDisappearing());
+			if (!ended)
+				throw Failure("the app did not end within 30 s of 'quit'", output.Last);
+			if (running.IsFaulted || running.IsCanceled)
+				throw Failure("the app did not end cleanly: " + Ended(), output.Last);
 			Assert.Empty(output.Errors);
 		}
 
@@ -238,13 +268,25 @@
 			}
 		}
 
-		/// <summary>Keeps the last screen printed after each typed command, and what the app threw.</summary>
+		/// <summary>Keeps the last screen printed after each typed command, what the app threw, and in order the commands it read
+		/// and the errors it reported, for the failure messages.</summary>
 		sealed class Output : StringWriter
 		{
 			readonly object gate = new object();
 			string screen;
 			int echoed;
 			public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+			public readonly ConcurrentQueue<string> Transcript = new ConcurrentQueue<string>();
+
+			public int Echoed
+			{
+				get { lock (gate) return echoed; }
+			}
+
+			public string Last
+			{
+				get { lock (gate) return screen; }
+			}
 
 			public string Screen(int afterCommands)
 			{
@@ -266,9 +308,13 @@
 					{
 						echoed++;
 						screen = null;
+						Transcript.Enqueue(value);
 					}
 					else if (value.StartsWith("! ") || value.StartsWith("? "))
+					{
 						Errors.Enqueue(value);
+						Transcript.Enqueue(value);
+					}
 				}
 			}
 		}
